The group's binding collection is filled once, when the binding is constructed, and is never brought back in line with the group's filters. Clear switches the filters off on the service objects, but the collection a view is bound to keeps its old binding instances and raises no change. A filter list that changes after construction is never picked up either. The collection should be rebuildable on demand and rebuilt by Clear, so that views always show the group's current filters.

Today the constructor projects `TransferedToPasswordResetFilters` into `ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding` instances and adds them to `ResetImportanceBindings`. After that nothing touches the collection again. `Clear` works only on the service objects. It sets `AndLinkedGroup` to false and runs `FilterActive = false` over every filter. `ResetImportanceBindings` itself is left alone, and its own comment says so: the reset is applied to the service objects, not to the bindings. A view bound to the collection gets no collection-changed notification. Unless each binding happens to raise property changes for edits made behind its back, which it probably does not, the view keeps showing the filters as active. The same gap shows up when the group's filter list grows or shrinks after the binding exists, because the projection never runs a second time.

I want the construction logic to be reusable. I will move the projection into a private method that takes the group. That method clears `ResetImportanceBindings` and refills it from the group's current filter list, and it keeps the current rule that a null list leaves the collection empty. The constructor creates the collection and then calls this method, so construction gives exactly the same contents as now. I will also add a public `Refresh`, so a model that changes the service list can resync without building a new group binding. `Refresh` uses the same `FilterGroup is ListFilterGroupDiscoveredAccountSourceTransferedToPasswordReset` pattern match that `Clear` already uses, and does nothing when the group is of another type. `Clear` calls the rebuild inside its existing `if`, after the filters have been reset.

The code itself hints at another option: observe the collection and push edits back into `TransferedToPasswordResetFilters`, which the header comment says is not done. I am not taking that route. An added binding would have to be mapped back to a service filter object, and nothing in this class gives me that mapping. Rebuilding from the service list keeps the service objects as the single source of truth, so it needs no mapping. For that reason the header sentence about the collection not being observed stays true, and I only extend the header to describe the rebuild.

Some behaviour is new and callers will notice it. After `Clear` or `Refresh`, the items in `ResetImportanceBindings` are new binding instances, so any code that still holds an old item has a stale reference. The collection raises a reset when it is cleared and a notification from `AddRange` when it is refilled. That is the signal the view has lacked so far. During construction, the `Clear` on the empty collection runs before anyone can subscribe, so it is harmless. Exceptions stay where they were: a null group still fails when its filter list is read, right after the base constructor.

Example: take a group with two filters, both with `FilterActive` true. Today, `Clear` leaves those two filters false on the service side, while `ResetImportanceBindings` holds the same two binding instances and signals nothing. With the change, the filters are still set false. The collection is then emptied and refilled with two new bindings built from the now-inactive filters, so any listener gets told. If `TransferedToPasswordResetFilters` is null, both versions leave the filters untouched. The new version also ends with an empty collection, where the old one kept whatever it had held before.

Tests should check several things. After `Clear`, the collection count equals the filter count and the items are new instances. `Refresh` picks up a filter appended to the service list after construction. `Refresh` on a group whose list has become null leaves the collection empty. Construction still gives one binding per filter, in order.

@@ -2,7 +2,9 @@
  * Turns a transferred-to-password-reset filter group into bindable form. The constructor wraps
  * each filter in a binding inside an observable collection. Clear resets the group's AND link and
  * the FilterActive flag of each filter. The collection is not observed, so edits to it are not
- * pushed back into TransferedToPasswordResetFilters.
+ * pushed back into TransferedToPasswordResetFilters. Instead, Refresh rebuilds the collection from
+ * the current filter list, and Clear does the same after its reset, so that views bound to the
+ * collection are told about the change.
  */
 using AlleRo;
 using QuaveVia.PsrService;
@@ -20,32 +22,52 @@
         public ListFilterGroupDiscoveredAccountSourceTransferedToPasswordResetBinding(ListFilterGroupDiscoveredAccountSourceTransferedToPasswordReset transferedToPasswordReset)
             : base(transferedToPasswordReset)
         {
-            // A null filter list yields null, and the collection created next then stays empty.
-            var list = transferedToPasswordReset.TransferedToPasswordResetFilters?.Select(c => new ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding(c)).ToList();
+            ResetImportanceBindings = new AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding>();
+            RebuildBindings(transferedToPasswordReset);
+        }
 
-            ResetImportanceBindings = new AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding>();
+        public override bool AllowChangeAndLinkedGroup => true;
+        /// <summary>
+        /// Holds ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding items, one
+        /// per TransferedToPasswordResetFilters entry as of construction or the last Refresh or
+        /// Clear, and is never null.
+        /// </summary>
+        public AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding> ResetImportanceBindings { get; }
+
+        /// <summary>
+        /// Replaces the contents of ResetImportanceBindings with new bindings built from the
+        /// current TransferedToPasswordResetFilters. Does nothing if FilterGroup is not this group type.
+        /// </summary>
+        public void Refresh()
+        {
+            if (FilterGroup is ListFilterGroupDiscoveredAccountSourceTransferedToPasswordReset filterGroup)
+            {
+                RebuildBindings(filterGroup);
+            }
+        }
+
+        private void RebuildBindings(ListFilterGroupDiscoveredAccountSourceTransferedToPasswordReset group)
+        {
+            // A null filter list yields null, and the collection then stays empty.
+            var list = group.TransferedToPasswordResetFilters?.Select(c => new ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding(c)).ToList();
+
+            ResetImportanceBindings.Clear();
             if (list is not null)
             {
                 ResetImportanceBindings.AddRange(list);
             }
         }
 
-        public override bool AllowChangeAndLinkedGroup => true;
-        /// <summary>
-        /// Holds ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding items, one
-        /// per TransferedToPasswordResetFilters entry, and is never null.
-        /// </summary>
-        public AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTransferedToPasswordResetBinding> ResetImportanceBindings { get; }
-
         public override void Clear()
         {
             // Does nothing if FilterGroup is not this group type; otherwise the reset is applied
-            // to the service objects, not to the bindings.
+            // to the service objects and the bindings are then rebuilt from them.
             if (FilterGroup is ListFilterGroupDiscoveredAccountSourceTransferedToPasswordReset filterGroup)
             {
                 filterGroup.AndLinkedGroup = false;
                 filterGroup.AndLinkedGroup = false;
                 filterGroup.TransferedToPasswordResetFilters?.ForEach(i => i.FilterActive = false);
+                RebuildBindings(filterGroup);
             }
         }
 
